While the cloud identity check for the migration flow is running, the page still accepts clicks on Continue, Back and Cancel, so a second check can start or the wizard can move underneath the first. The page should ignore those buttons until the check finishes, however it ends.

ExecuteCloudOnboardingFlow looks up the required email, calls CloudConnect.AuthorizeCloudIdAndPauseIfActive with the page and that address, and then either calls Next or handles the errors. Nothing in the method marks the check as in progress. The authorization takes the page as an argument and probably shows a sign-in step, so the window may well go on handling clicks while the call has not returned. In that case the result gets applied to a wizard that has already moved.

Take two quick clicks on Continue where both checks return true. Under the present lines each run reaches this.Next(), so the wizard can advance twice from a single page. With the buttons disabled first, the second click lands on a disabled Continue, one check runs and Next is called once. If the user presses Cancel in the middle of the check, today the pending call can still come back true and call Next on a wizard being cancelled; with Cancel disabled, that click has no effect.

A simple "already running" flag would stop the second Continue but would leave Back and Cancel open, and those lead to the same stale Next. Disabling the three buttons covers all of them and also shows the user that the page is busy. I restore them in a finally block, because an exception from the lookup or the authorization would otherwise leave the page with no usable button; the exception itself still propagates as it does now. The restore happens before Next or HandleCloudIdErrors, so a failed check leaves a page the user can retry from, and a page revisited later is usable too.

The restore sets all three buttons to enabled, which assumes they start that way; that is probably so but worth checking in the designer. Keyboard focus may also leave Continue while it is disabled. A test should pin down that the buttons are disabled during the authorization call, and enabled again after true, after false and after a throw.

@@ -99,16 +99,39 @@
         }
 
         /// <summary>
+        /// Enables or disables the buttons that move or close the wizard.
+        /// </summary>
+        private void SetNavigationButtonsEnabled(bool enabled)
+        {
+            m_ContinueButton.Enabled = enabled;
+            m_CancelButton.Enabled = enabled;
+            m_BackButton.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Gets the email required for the migration admin task and authorizes the cloud id.
         /// On success moves to the next page, otherwise handles the cloud id errors.
         /// </summary>
         private void ExecuteCloudOnboardingFlow()
         {
-            string emailAddress = CloudServiceModel.GetRequiredEmailForAdminTask(INTERNAL_SHORTNAME_MIGRATION);
+            bool isAuthorized;
+
+            // A click during the check could start a second one or move the wizard before the
+            // result is applied.
+            SetNavigationButtonsEnabled(false);
+            try
+            {
+                string emailAddress = CloudServiceModel.GetRequiredEmailForAdminTask(INTERNAL_SHORTNAME_MIGRATION);
+                isAuthorized = CloudConnect.AuthorizeCloudIdAndPauseIfActive(this, emailAddress);
+            }
+            finally
+            {
+                SetNavigationButtonsEnabled(true);
+            }
 
             // On false the wizard stays on this page, and the error handling decides what the user
             // sees.
-            if (CloudConnect.AuthorizeCloudIdAndPauseIfActive(this, emailAddress))
+            if (isAuthorized)
             {
                 this.Next();
             }
